The game reports to analytics when a level starts, is completed or is failed, but not how long the player spent on it. We can see outcomes and scores, yet cannot tell whether levels are too long or too short. Each completed or failed level should also report its play time in whole seconds, kept apart for completions and failures. Time the app spends in the background or without focus must not count, or one interrupted session would skew the figures. The existing events, their ids and their values must stay exactly as they are.

Today `startLevel`, `completeLevel` and `failLevel` each fire one GameAnalytics design event. The completion event carries the score as its value, and the other two carry no value. Nothing in the class remembers that a level is in progress. Once "Level Started" is sent, the class forgets it. When "Level Completed" or "Level Failed" arrives there is no start time to compare against, so no duration can be worked out. Every duration figure has to come from somewhere that sees both ends of a level, and this class is already the one place that does.

The same class also receives the lifecycle callbacks. `OnApplicationFocus` runs its block when `pauseStatus` is false, which is focus loss. `OnApplicationWillResignActive` and `OnApplicationDidBecomeActive` cover the iOS side. So this class is also the natural place to notice when the app goes away mid-level. A naive "end minus start" would count a phone call or a trip to the home screen as play time. That error is exactly what makes such metrics useless, so the suspension has to be tracked here as well.

My plan is to keep a small amount of level state on the component. That means a start timestamp, a running total of suspended time, the moment the current suspension began, and two flags: one says a level is running and one says the clock is suspended. `startLevel` still sends "Level Started" first. Then it marks a level as running, clears the suspension state and records `Time.realtimeSinceStartup`. I use the real-time clock rather than `Time.time`. The ui's `pauseGame` probably freezes scaled time, and I don't want the measurement to depend on how the ui pauses. The background spans are then subtracted explicitly. On platforms where the real-time clock keeps advancing in the background, this removes that time. Where it probably stalls instead, the subtracted span is close to zero and the result is still correct. Either way the figure means foreground time.

Suspension is handled by two private helpers, one to suspend and one to resume, and both are idempotent. This matters because on iOS both `OnApplicationFocus(false)` and `OnApplicationWillResignActive` fire when the app leaves, and both the focus-regained path and `OnApplicationDidBecomeActive` fire when it returns. The suspend helper only records a start moment when a level is running and the clock is not already suspended. The resume helper only adds the elapsed span when it is suspended. Doubled callbacks therefore neither double-count nor lose time. When no level is running, both helpers do nothing, so the startup focus callbacks are harmless.

`OnApplicationFocus` gains an else branch for the focus-regained case, which resumes the clock. The existing focus-loss work keeps its order and its conditions: the Google Play reconnect and the `allowPause`-gated `pauseGame`. The suspend call simply goes first in that block. `OnApplicationDidBecomeActive` resumes before its existing messages, and `OnApplicationWillResignActive` suspends before sending `disableHitarea`. The messages sent to `ui` and their order do not change.

Reporting goes through a third helper that `completeLevel` and `failLevel` call after their existing event. "Level Completed" with the score is still sent first, exactly as before, and "Level Failed" likewise. The helper returns at once when no level is running, so a completion or failure without a preceding `startLevel` sends nothing extra. If the clock is still suspended, it resumes it first to close the open span. It then computes the elapsed time as now minus the start minus the suspended total. It clears the running flag so that a duplicate `completeLevel` call cannot report the same level twice. Finally it sends the seconds, rounded with `Mathf.RoundToInt` and clamped at zero, as the value of a design event. The value is passed as an int just like the other counters in this class.

I am sending separate ids, "Level Time Completed" and "Level Time Failed", rather than one shared duration event. The task asks to keep completions and failures apart, and a single id would mix them in the dashboard. I considered attaching the duration to the existing "Level Completed" event. That event's value is already the score, and changing it would alter data the analytics backend and any dashboards already rely on. The new figures therefore travel only in new events, and existing ids and values stay byte for byte.

I also considered switching to GameAnalytics progression events, which have start, complete and fail built in. That would change how every level outcome is recorded and break continuity with data already collected. It is a larger and riskier decision than this task needs, so design events it is, in the same style as `trackMissions` and the other counters.

There are a few edge cases. If `startLevel` is called twice without an outcome, such as on a restart, the second call resets the clock. The abandoned attempt is then simply not reported, which seems right because it had no outcome. If the app is killed mid-level, nothing is sent. Time the player spends inside the in-game pause menu while the app is in the foreground still counts. `allowPause` only decides whether `pauseGame` is sent on focus loss and does not touch the clock, and I leave it that way deliberately because the task concerns background time only. The header comment gets a sentence describing the timing, so the class summary stays accurate.

Here is a concrete example. Say `startLevel` runs at a real time of 100 seconds, focus is lost at 130 and regained at 190, and `completeLevel(500)` runs at 220. Today only "Level Started" and then "Level Completed" with 500 are sent. With the new lines the same two events go out unchanged, followed by "Level Time Completed" with 220 − 100 − 60 = 60. On iOS, where the resign and become-active callbacks fire alongside the focus ones, the result is still 60 because the helpers ignore the second call of each pair.

A second example: `failLevel` runs at 159.6 after a `startLevel` at 100 with no interruption. Today that yields just "Level Failed". Afterwards it also yields "Level Time Failed" with 60, because 59.6 rounds to 60. If `failLevel` is called with no level running, the output is "Level Failed" alone, the same as today.

A test should pin down several things. The existing events keep their ids, values and order. Doubled suspend and resume callbacks count the background span exactly once. A span still open at completion is closed before the duration is computed. A second `completeLevel` after the first reports no further duration. An outcome with no prior `startLevel` sends only the original event. Driving the callbacks directly with a mocked clock is probably the easiest way to cover these.

@@ -3,7 +3,9 @@
  * reconnect to Google Play and pause the game. When the app becomes active it clears the iOS badge
  * and sends refresh messages to the ui object. The public methods pass gameplay counts on as
  * GameAnalytics design events. allowPause, set by enablePause and disablePause, only gates the
- * pause on focus loss; the becoming-active path always sends pauseGame.
+ * pause on focus loss; the becoming-active path always sends pauseGame. Between startLevel and
+ * completeLevel or failLevel the level is also timed, leaving out any time the app spends in the
+ * background or without focus, and the whole seconds are reported as one more design event.
  */
 using SA.Common.Pattern;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 	public GameObject ui;
 	public bool allowPause;
+
+	// Level timing state, all in Time.realtimeSinceStartup seconds.
+	float levelStartTime;
+	float levelSuspendedTime;
+	float levelSuspendedAt;
+	bool levelRunning;
+	bool levelSuspended;
 
 	void Start () {
 		AndroidApp.Instance.OnActivityResult += OnActivityResult ;
@@ -26,6 +35,7 @@
 		// Unity passes false when the app loses focus, so this block runs on focus loss, not when
 		// focus returns.
 		if (!pauseStatus){
+			suspendLevelClock ();
 			if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
 				// GetInt returns 0 for a missing key, so a connect is tried unless the
 				// sign-in-canceled flag was saved as exactly 1.
@@ -36,6 +46,9 @@
 			if (allowPause) {
 				ui.SendMessage ("pauseGame");
 			}
+		} else {
+			// Focus is back: time spent away no longer counts towards the running level.
+			resumeLevelClock ();
 		}
 	}
 
@@ -47,6 +60,7 @@
 	}
 
 	void OnApplicationDidBecomeActive() {
+		resumeLevelClock ();
 		IOSNativeUtility.SetApplicationBagesNumber(0);
 		ui.SendMessage ("checkFreeGift");
 		ui.SendMessage ("pauseGame");
@@ -54,21 +68,29 @@
 	}
 
 	void OnApplicationWillResignActive() {
+		suspendLevelClock ();
 		ui.SendMessage ("disableHitarea");
 	}
 
 	// Level progression: sent when a level starts, is completed with its score, or is failed.
 	public void startLevel(){
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level Started");
+		// A new start restarts the clock; an earlier attempt without an outcome is not reported.
+		levelRunning = true;
+		levelSuspended = false;
+		levelSuspendedTime = 0f;
+		levelStartTime = Time.realtimeSinceStartup;
 	}
 
 	public void completeLevel(int score){
 		// The int score becomes the design event's numeric value.
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level Completed", score);
+		reportLevelTime ("Level Time Completed");
 	}
 
 	public void failLevel(){
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level Failed");
+		reportLevelTime ("Level Time Failed");
 	}
 
 	// Post-processing is switched off on the options' side (optionsManager.setPP) when performance
@@ -112,4 +134,33 @@
 		// The event id keeps the trailing colon and space exactly as written.
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Meters run: ",nmb);
 	}
+
+	// Stops counting level time while the app is away. Safe to call more than once, since iOS
+	// sends both the focus and the resign callbacks.
+	void suspendLevelClock(){
+		if (levelRunning && !levelSuspended) {
+			levelSuspended = true;
+			levelSuspendedAt = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Adds the time spent away to the suspended total. Safe to call more than once.
+	void resumeLevelClock(){
+		if (levelRunning && levelSuspended) {
+			levelSuspendedTime += Time.realtimeSinceStartup - levelSuspendedAt;
+			levelSuspended = false;
+		}
+	}
+
+	// Sends the foreground time of the running level in whole seconds and ends the level, so a
+	// level is reported at most once. Does nothing when no level was started.
+	void reportLevelTime(string eventId){
+		if (!levelRunning) {
+			return;
+		}
+		resumeLevelClock ();
+		float elapsed = Time.realtimeSinceStartup - levelStartTime - levelSuspendedTime;
+		levelRunning = false;
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventId, Mathf.Max (0, Mathf.RoundToInt (elapsed)));
+	}
 }
